In the order pad contract, the comments on the evaluation, buyout and vote operations explain each one by comparison with its neighbours, repeating what the signatures say. State how each group is keyed once, so operations can be read alone. The service contract itself must not change.

The comment on GetStyleEvaluateByUserCode describes four operations at once: "this and the three save methods below" key on styleid, usercode and subjectId. That is true only while those methods stay directly below it. JkSaveStyleBuyout then explains its keying by contrast with SaveStyleTag, JkGetStyleBuyout by contrast with JkSaveStyleBuyout, and JkGetStyleVote only says that it takes the same pair as JkSaveStyleVote. The same fact about keys is spread over several comments, and a reader has to jump between operations to learn what one signature already shows.

I give the evaluation operations one region and the buyout and vote operations another, each opening with a short note on what its operations take. The evaluation group is mixed, since AddStyleEvaluate takes orderJson while GetStyleEvaluateByUserCode takes separate ids, so its note names both sides. The summaries can then say what each operation is for. The tempType and tempId remark on JkGetStyleBuyout stays, because that pair really is unusual, but it no longer leans on its sibling.

Pulling each group into its own base interface would express the split in code, but WCF derives operation actions from the declaring contract, so that could alter what clients send. Reordering the declarations is also unnecessary, as the operations already sit next to each other. Regions and comments leave every signature, attribute and position as it is, so OrderService, which implements IOrderPad, compiles unchanged.

Each new region opener follows a closing directive, so the nesting stays balanced. The one thing a caller can notice is the summary text in editor tooltips: the keying note is an ordinary comment and does not appear there, which is acceptable because the parameter list does. The wording for the buyout and vote summaries is inferred from the operation names and the neighbouring vote summary. No runtime behaviour differs, so a new test has nothing to pin down; a build of the contract and its implementer is the useful check.

@@ -74,9 +74,14 @@
         [OperationContract]
         string GetStyleColorByClientAndStyleId(string orderJson, string styleId);
 
-        /// <summary>
-        /// This and the three save methods below key on styleid, usercode and subjectId strings
-        /// instead of orderJson.
+        #endregion
+
+        #region 款式评价
+        // GetStyleEvaluateByUserCode and the three SaveStyle operations in this region key on styleid,
+        // usercode and subjectId strings; GetStyleEvaluate and AddStyleEvaluate take orderJson.
+
+        /// <summary>
+        /// 按用户获取款式评价
         /// </summary>
         [OperationContract]
         string GetStyleEvaluateByUserCode(string styleid, string usercode, string subjectId);
@@ -108,15 +113,19 @@
         [OperationContract]
         string AddStyleEvaluate(string orderJson, string styleId, string evaluate);
 
-        /// <summary>
-        /// The tag is an int, as in SaveStyleTag, but this operation keys on orderJson rather than
-        /// user and subject ids.
+        #endregion
+
+        #region 款式买断与投票
+        // These operations all take orderJson rather than separate user and subject ids.
+
+        /// <summary>
+        /// 保存款式买断
         /// </summary>
         [OperationContract]
         string JkSaveStyleBuyout(string orderJson, string styleId, int tag);
 
         /// <summary>
-        /// Takes a tempType and tempId pair instead of a style id, unlike JkSaveStyleBuyout.
+        /// Takes a tempType and tempId pair instead of a style id.
         /// </summary>
         [OperationContract]
         string JkGetStyleBuyout(string orderJson, string tempType, string tempId);
@@ -128,7 +137,7 @@
         string JkSaveStyleVote(string orderJson, string styleId, int tag);
 
         /// <summary>
-        /// Takes orderJson and styleId, the same pair JkSaveStyleVote takes besides its tag.
+        /// 获取两周超级Hot投票
         /// </summary>
         [OperationContract]
         string JkGetStyleVote(string orderJson, string styleId);
